The options tests restart the program after ordinary changes only. The zero-volume check stops once the bar is hidden and the file reads zero. The Defaults check stops once the screen shows the restored value. No restart follows either, so a value lost on loading would pass unnoticed.

Please cover restarts for volumes at both ends, for restored defaults on the audio, display and 2600 screens, and for an arcade setting put back with X. Also check that the music plays at its saved level after a restart, and that changing one game leaves another game's settings alone.

These tests exist to show that what a player picks in the options is still there next time. The restarts they do make follow ordinary changes: a volume moved by one cell, a display value stepped, Starting Lives raised to 4. Those are the values least likely to go wrong on loading. The unusual ones are looked at only while the program is still running.

The clearest gap is the volume test. It presses LeftArrow until the bar is gone, checks that the screen reads "> Menu Effects" followed directly by "Menu Music", and checks that field 3 of the settings file parses to 0. Then it ends. That proves zero is written, but says nothing about how zero is read. Zero is exactly the value a loader might take for "nothing stored" and replace with a starting level.

The Defaults test has the same shape. Its last step clicks Defaults on a 2600 game's options and checks that Game Selection is back on Menu. Nothing restarts after that. If the button only redrew the screen and never reached the file, the test would pass and the player would find the old choice back at the next start.

Take Menu Effects as a concrete case. It starts at seven cells, 0.7. With the present lines, the presses to the left end at 0, the file holds 0, and the test is satisfied. Suppose loading turned that 0 back into 0.7: the present lines still pass, because they never load. In the new case the same 0 is followed by a restart, and the screen has to read "Menu Effects" with "Menu Music" right under it. A bar of seven cells between those two labels fails it.

I put both ends into one new test by using two volumes. Game Volume goes to the top with ten RightArrows and Menu Effects to zero with ten LeftArrows. Starting from seven cells, ten presses are more than either direction needs. After the restart I expect nine full cells, no bar, and an untouched Menu Music at five cells. Checking all three in a single string also catches a mix-up where one volume is loaded into another's place.

A drawn bar is not quite the same as a usable value, so that test then takes one step on each. Game Volume from nine cells goes to eight, and Menu Effects from nothing goes to a single cell. If an end were loaded as something slightly outside the range, the first press could appear to do nothing. This pins down that the saved end is the real end.

For Defaults, I have to be sure the check cannot pass by accident. On the audio page this is easy: Game Volume and Menu Effects start at seven cells while Defaults gives five, so five after a restart can only come from the click. Scanlines is different, because it starts on On and Defaults also gives On. If neither the change nor the click were stored, a simple check would still be green.

So for Scanlines, and for Game Selection on the 2600 options, I store the other value first and restart to confirm it was really kept. Only then do I click Defaults and restart again. For Game Selection the sequence is Classic after the first restart and Menu after the second. That costs an extra start in each case, but it makes the second assertion mean something.

I keep these as separate tests and leave the existing Defaults test as it is. That test already walks across several screens in one long route, and adding restarts in the middle would change where its later arrow keys begin. Separate tests also tell me which half broke: restoring the values, or keeping them. The same reasoning applies to the volume test, where a restart halfway would move the cursor off Menu Effects.

On the arcade side, the present restart follows a confirmed change and checks that Starting Lives is still 4. The opposite path deserves the same care: the player changes the value, sees the warning, and presses X to put it back. If the change had been written when it was made and the undo had not, the next start would bring back 4. The new test compares game 1's whole settings string before and after, both in the file and in memory, as well as the 3 on the screen. Comparing the whole string also shows whether X disturbs any other letter in it.

The existing arcade test gains one more assertion after its restart: game 2 still reads "L0B1D1R1". That is the string an untouched game 2 has by default, and the test only changes game 1. Since a game's string sits at field 17 plus its id, a write that is off by one field would land in a neighbour, and a check on game 1's screen alone could miss part of that damage.

The audio restart only looks at the bars today, although just before it the test checks that the music source itself is at 0.6. I repeat that check after the restart, on the same page. A bar can be drawn from the loaded number while the source still plays at some other level, and the player hears the source. I expect the volume to be applied at start, as the display test expects of the resolution, but this is the assertion I would watch most closely when the tests first run.

All of this means many more restarts, and each one that reopens a page is currently a boot followed by a counted row of DownArrows. Three of them mean Audio, two mean Display, one means Settings, and the reader has to know that. I prefer one helper that takes the data folder and the name of the page, and derives the number of steps from the order of the options list. An unknown name has to fail there with a clear message, because otherwise a typing mistake would silently open the first entry. Simply copying the arrow rows would work too, but a new entry above Settings in the list would then mean correcting every one of them.

I move the five existing restarts that reopen a page to the helper as well, so there is one way to do it. They send the same keys in the same order as before, only in more calls, which the volume test's loop already does with LeftArrow. Their assertions all stay. The first visit in each test keeps its explicit keys, because there the route is followed by the changes under test. Nothing outside the tests is touched, so if one of the new cases fails, it points at a real loss in loading or saving, or at a wrong assumption of mine about the screen, and that should be settled before the expectation is changed.

@@ -19,6 +19,22 @@
         TestHost.Type(keys);
     }
 
+    // The entries of the options list, from the top.
+    static readonly string[] Pages = { "CONTROLS", "Settings", "Display", "Audio", "BACK" };
+
+    // Boots again on the same data folder and opens the named page of the options, for the game
+    // that the shelf comes back to.
+    static void BootAgain(string data, string page)
+    {
+        int steps = System.Array.IndexOf(Pages, page);
+        Assert.True(steps >= 0, "No options page is called " + page);
+        TestHost.Boot(data);
+        Options();
+        for (int i = 0; i < steps; i++)
+            TestHost.Type("DownArrow");
+        TestHost.Type("Return");
+    }
+
     static string[] SettingsFile(string data)
     {
         // Callers index fields by position: field 3 holds the menu effects volume, and field 17
@@ -50,9 +66,10 @@
         // 0.6, so each cell is 0.1.
         Assert.Equal(0.6f, GameControl.control.audioManager.musicSource.volume, 3);
         TestHost.Type("Escape");
-        // Booting again on the same folder shows the same bars, so the volumes were saved.
-        TestHost.Boot(data);
-        Options("DownArrow", "DownArrow", "DownArrow", "Return");
+        // Booting again on the same folder shows the same bars, so the volumes were saved. The
+        // music source has the saved volume too, not only the bar.
+        BootAgain(data, "Audio");
+        Assert.Equal(0.6f, GameControl.control.audioManager.musicSource.volume, 3);
         Assert.Contains("Game Volume\n######---\nMenu Effects\n#######--\nMenu Music\n######---", TestHost.Screen);
     }
 
@@ -75,6 +92,39 @@
     }
 
     [Fact]
+    public void RestoredAudioAndDisplayDefaultsAreKept()
+    {
+        string data = TestHost.Boot();
+        // Game Volume and Menu Effects start at seven cells, so five cells after the boot can only
+        // come from the click.
+        Options("DownArrow,DownArrow,DownArrow,Return,RightArrow,click Defaults,Escape");
+        BootAgain(data, "Audio");
+        Assert.Contains("Game Volume\n#####----\nMenu Effects\n#####----\nMenu Music\n#####----", TestHost.Screen);
+        // Scanlines starts on its default. Another value is stored first, so that Defaults has
+        // something to replace in the file.
+        TestHost.Type("Escape,UpArrow,Return,DownArrow,RightArrow,Escape,wait 6");
+        BootAgain(data, "Display");
+        Assert.DoesNotContain("Scanlines\nOn", TestHost.Screen);
+        TestHost.Type("click Defaults,Escape,wait 6");
+        BootAgain(data, "Display");
+        Assert.Contains("Scanlines\nOn", TestHost.Screen);
+    }
+
+    [Fact]
+    public void Restored2600DefaultsAreKept()
+    {
+        string data = TestHost.Boot();
+        TestHost.Type("wait 10", "UpArrow", "RightArrow", "DownArrow");
+        // Here too the changed value is stored before Defaults is pressed.
+        Options("DownArrow", "Return", "RightArrow", "Escape");
+        BootAgain(data, "Settings");
+        Assert.Contains("> Game Selection\n> Classic", TestHost.Screen);
+        TestHost.Type("click Defaults,Escape");
+        BootAgain(data, "Settings");
+        Assert.Contains("> Game Selection\n> Menu", TestHost.Screen);
+    }
+
+    [Fact]
     public void VolumeStepsStopAtTheEndsAndZeroHidesTheBar()
     {
         string data = TestHost.Boot();
@@ -93,12 +143,32 @@
     }
 
     [Fact]
+    public void VolumesAtBothEndsAreKept()
+    {
+        string data = TestHost.Boot();
+        Options("DownArrow", "DownArrow", "DownArrow", "Return");
+        // Game Volume goes to the top and Menu Effects to zero, each with presses to spare.
+        for (int i = 0; i < 10; i++)
+            TestHost.Type("RightArrow");
+        TestHost.Type("DownArrow");
+        for (int i = 0; i < 10; i++)
+            TestHost.Type("LeftArrow");
+        TestHost.Type("Escape");
+        BootAgain(data, "Audio");
+        // A saved zero must not be taken for a missing value. Menu Music was never touched.
+        Assert.Contains("Game Volume\n#########\nMenu Effects\nMenu Music\n#####----", TestHost.Screen);
+        Assert.Equal(0f, float.Parse(SettingsFile(data)[3]));
+        // One press from each end moves by one cell, so the values came back as the ends.
+        TestHost.Type("LeftArrow", "DownArrow", "RightArrow");
+        Assert.Contains("Game Volume\n########-\n> Menu Effects\n#--------\nMenu Music", TestHost.Screen);
+    }
+
+    [Fact]
     public void DisplayChangesAreKept()
     {
         string data = TestHost.Boot();
         Options("DownArrow", "DownArrow", "Return", "RightArrow", "DownArrow", "DownArrow", "LeftArrow", "DownArrow", "DownArrow", "LeftArrow", "Escape", "wait 6");
-        TestHost.Boot(data);
-        Options("DownArrow", "DownArrow", "Return");
+        BootAgain(data, "Display");
         Assert.Contains("> Off\nScanlines\nOn\nVector Game Display\nHigh Contrast\nFull Screen\nOn\nResolution\n1600 x 900 @ 60Hz", TestHost.Screen);
         // Boot asks for 1920 x 1080, so a width of 1600 shows the saved resolution is applied at
         // start.
@@ -128,10 +198,26 @@
         TestHost.Type("RightArrow", "Tab", "LeftArrow", "Return");
         Assert.False(File.Exists(scores));
         TestHost.Type("Escape");
-        TestHost.Boot(data);
-        Options("DownArrow", "Return");
+        BootAgain(data, "Settings");
         // The second change was kept across the boot.
         Assert.Contains("Starting Lives\n> 4", TestHost.Screen);
+        // It went to game 1 alone: game 2 still has its default string.
+        Assert.Equal("L0B1D1R1", GameControl.control.GetGameSettingsString(2));
+    }
+
+    [Fact]
+    public void ArcadeSettingPutBackWithXStaysPutBack()
+    {
+        string data = TestHost.Boot();
+        string before = GameControl.control.GetGameSettingsString(1);
+        TestHost.Type("wait 10", "RightArrow");
+        // The wait lets the warning go away before the menu is left.
+        Options("DownArrow", "Return", "RightArrow", "X", "wait 3", "Escape");
+        BootAgain(data, "Settings");
+        Assert.Contains("Starting Lives\n> 3", TestHost.Screen);
+        // The whole string is as it was, in the file and in memory.
+        Assert.Equal(before, SettingsFile(data)[17 + 1]);
+        Assert.Equal(before, GameControl.control.GetGameSettingsString(1));
     }
 
     [Fact]
@@ -141,8 +227,7 @@
         // UpArrow then RightArrow switch the shelf to the 2600 filter, as in the start tests.
         TestHost.Type("wait 10", "UpArrow", "RightArrow", "DownArrow");
         Options("DownArrow", "Return", "RightArrow", "DownArrow", "RightArrow", "Escape");
-        TestHost.Boot(data);
-        Options("DownArrow", "Return");
+        BootAgain(data, "Settings");
         Assert.Contains("LANLEVEX 2600 OPTIONS:", TestHost.Screen);
         Assert.Contains("> Game Selection\n> Classic\nFlicker\nFiltered", TestHost.Screen);
     }
@@ -157,8 +242,7 @@
             string data = TestHost.Boot();
             TestHost.Type("wait 10", "UpArrow", "RightArrow", "RightArrow", "DownArrow");
             Options("DownArrow", "Return", "RightArrow", "DownArrow", "LeftArrow", "DownArrow", "RightArrow", "Escape");
-            TestHost.Boot(data);
-            Options("DownArrow", "Return");
+            BootAgain(data, "Settings");
             Assert.Contains("> Skip Title Screen\n> No\nHide Keypad\nAfter 2 Seconds\nKeypad Labels\nNumbers", TestHost.Screen);
         });
     }
